The serial-port tests check one round trip of four bytes and little else. Nothing checks that `comWrite` sends only the number of bytes it is given rather than the whole array. Nothing checks that several writes in a row come back complete and in order. Nothing checks that a port can be opened again after `closeCOM`.

The receive callback also appends to a plain list from another thread while the test thread reads that same list, with no locking.

I want cases that pin down these three behaviours, plus one thread-safe way for tests to collect echoed bytes. New cases should be as easy to write as the current one.

The echo test opens the port with a lambda that appends to a `List<byte>` and sets a `ManualResetEventSlim` once the count reaches the length sent. It then writes `sendBuf` with `sendBuf.Length`, waits up to 5000 ms, closes the port and compares the list with the array. Two other `SerialPortHY` cases cover the failure paths: opening a missing path, and writing after close. Every successful write in the tests passes the full array length, and every test opens the port only once.

This leaves real gaps in what the suite guards. `comWrite` takes a separate length argument, so its contract is "send the first length bytes". Today an implementation that ignored the argument and wrote the whole buffer would pass every case. Writing `{ 0x01, 0x02, 0x0A, 0xFF }` with length 4 looks the same either way. Likewise, nothing shows that two or three writes issued back to back arrive in order. Nothing shows that a closed instance can be opened again on the same port, which a program that reconnects to its measuring device would probably rely on.

The existing callback also has a small threading weakness. The lambda probably runs on whatever thread the port reads on, and it calls `received.AddRange` while the test thread later enumerates `received` in `Assert.Equal`. The event's `Set` orders the writes that happened before it. A stray callback after that point could still touch the list while it is being compared. The first test gets away with it, but copying that pattern into three more tests would copy the race three times.

So the feature is a small collector class nested in the test class. It holds the list and does all access under a lock on it. `Add(revBuf, length)` appends the first `length` bytes and pulses waiters. `WaitFor(count, timeoutMs)` blocks until at least `count` bytes are in, and it reports whether that happened within the timeout. `Bytes` returns a snapshot array taken under the lock. Each test then opens the port with `(revBuf, length) => echo.Add(revBuf, length)`. The lambda keeps its parameter types inferred from `openCOM`'s callback type, exactly as the current lambda does. I declare `Add`'s first parameter as `IEnumerable<byte>`, because the current code only ever calls `Take` on `revBuf`, and an array converts to it.

I considered simply copying the `ManualResetEventSlim` pattern into each new test. Two reasons stop me. The partial-length case needs to wait for two different counts: first "at least 2 have arrived", then "a third does not arrive". A single event set at one threshold cannot express that. The copies would also keep the unlocked list. A `Monitor.Wait`/`PulseAll` pair on the list itself does both jobs with one lock. `System.Threading` is already imported, so no new using is needed.

`WaitFor` has to handle timing carefully. `Monitor.Wait(obj, ms)` can return true after a pulse that still leaves the count short, for instance when 3 bytes arrive and then 1. So the loop recomputes the remaining time from a `Stopwatch`, which comes from the already imported `System.Diagnostics`, and waits again. When `Monitor.Wait` returns false, or the remaining time reaches zero, the method returns whether the count happens to be met. This covers a last-moment arrival, so the result never understates what has come in.

I rewrite the existing echo test on top of the collector. Its checks stay as they are. It still asserts the open, the write, that all bytes arrive within 5000 ms, and that they equal `sendBuf`. The comment about split reads now describes the wait rather than an event being set. The comment about only the first length bytes being valid moves into `Add`, where that slicing now happens.

The partial-length case writes `{ 0x11, 0x22, 0x33, 0x44 }` with length 2 and waits for 2 bytes. It then asserts that `WaitFor(3, 500)` is false, and that the final bytes are exactly `{ 0x11, 0x22 }`. With a correct `comWrite`, the echo holds 11 22 and the 500 ms wait times out, so both assertions pass. With a `comWrite` that ignored the length, the echo would hold 11 22 33 44. `WaitFor(3, 500)` would return true and the test would fail there, with the equality check as a second guard. A bounded wait cannot prove that nothing ever arrives. Half a second is generous for a local pseudo-terminal that already echoes the first two bytes well within the 5000 ms limit.

The ordering case makes three writes, `{ 0x01, 0x02 }`, `{ 0x03 }` and `{ 0x04, 0x05 }`, each with its own length. It waits for 5 bytes and expects 01 02 03 04 05. The bytes may come back in one callback or in five, and the collector does not care. The point is that nothing is lost or reordered between successive calls.

The reopen case opens with a null callback, as `WriteFailsAfterClose` already does, and closes. It then opens the same instance again with a collector, writes `{ 0x7E }` with length 1, and expects that byte back. It relies on the stub accepting a second open of its pseudo-terminal after the first is closed. That is probably true of an echoing pty, but the stub script still has to be checked against it. If opening again fails, this test surfaces the problem at the second `openCOM` rather than hiding it.

The Main-process tests, the constructor, `Dispose` and the per-test port path stay as they are. Every new case opens its own `SerialPortHY` on the same per-test `port`, so no case depends on another. Each one calls `closeCOM` before its final comparison, so the stub sees the port released before `Dispose` kills it.

@@ -38,28 +38,86 @@
         device.WaitForExit();
     }
 
+    /// <summary>
+    /// Gathers the bytes that arrive through the open callback, which may run on another thread
+    /// and may deliver one write in several pieces.
+    /// </summary>
+    private sealed class Echo
+    {
+        private readonly List<byte> received = new List<byte>();
+
+        public void Add(IEnumerable<byte> revBuf, int length)
+        {
+            lock (received)
+            {
+                // Only the first length bytes of the buffer are valid in each callback.
+                received.AddRange(revBuf.Take(length));
+                Monitor.PulseAll(received);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count bytes have arrived and tells whether they did within the
+        /// timeout.
+        /// </summary>
+        public bool WaitFor(int count, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (received)
+            {
+                while (received.Count < count)
+                {
+                    int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(received, left))
+                    {
+                        return received.Count >= count;
+                    }
+                }
+                return true;
+            }
+        }
+
+        public byte[] Bytes
+        {
+            get
+            {
+                lock (received)
+                {
+                    return received.ToArray();
+                }
+            }
+        }
+    }
+
     [Fact]
     public void WrittenBytesComeBackThroughTheCallback()
     {
         byte[] sendBuf = { 0x01, 0x02, 0x0A, 0xFF };
-        List<byte> received = new List<byte>();
-        // Reads may arrive in several callbacks, for example 3 bytes and then 1, so the event is
-        // set only once the total reaches the sent length.
-        ManualResetEventSlim all = new ManualResetEventSlim();
-        SerialPortHY serialPort = new SerialPortHY();
-        Assert.True(serialPort.openCOM(port, 9600, (revBuf, length) =>
-        {
-            // Only the first length bytes of the buffer are valid in each callback.
-            received.AddRange(revBuf.Take(length));
-            if (received.Count >= sendBuf.Length)
-            {
-                all.Set();
-            }
-        }));
+        // Reads may arrive in several callbacks, for example 3 bytes and then 1, so the wait ends
+        // only once the total reaches the sent length.
+        Echo echo = new Echo();
+        SerialPortHY serialPort = new SerialPortHY();
+        Assert.True(serialPort.openCOM(port, 9600, (revBuf, length) => echo.Add(revBuf, length)));
         Assert.True(serialPort.comWrite(sendBuf, sendBuf.Length));
-        Assert.True(all.Wait(5000));
-        serialPort.closeCOM();
-        Assert.Equal(sendBuf, received);
+        Assert.True(echo.WaitFor(sendBuf.Length, 5000));
+        serialPort.closeCOM();
+        Assert.Equal(sendBuf, echo.Bytes);
+    }
+
+    [Fact]
+    public void OnlyTheGivenLengthIsWritten()
+    {
+        byte[] sendBuf = { 0x11, 0x22, 0x33, 0x44 };
+        Echo echo = new Echo();
+        SerialPortHY serialPort = new SerialPortHY();
+        Assert.True(serialPort.openCOM(port, 9600, (revBuf, length) => echo.Add(revBuf, length)));
+        Assert.True(serialPort.comWrite(sendBuf, 2));
+        Assert.True(echo.WaitFor(2, 5000));
+        // A third byte would mean the rest of the array was sent too; half a second is long enough
+        // for the stub to have echoed it.
+        Assert.False(echo.WaitFor(3, 500));
+        serialPort.closeCOM();
+        Assert.Equal(new byte[] { 0x11, 0x22 }, echo.Bytes);
     }
 
     [Fact]
@@ -70,12 +128,41 @@
     }
 
     [Fact]
+    public void SeveralWritesComeBackInOrder()
+    {
+        Echo echo = new Echo();
+        SerialPortHY serialPort = new SerialPortHY();
+        Assert.True(serialPort.openCOM(port, 9600, (revBuf, length) => echo.Add(revBuf, length)));
+        Assert.True(serialPort.comWrite(new byte[] { 0x01, 0x02 }, 2));
+        Assert.True(serialPort.comWrite(new byte[] { 0x03 }, 1));
+        Assert.True(serialPort.comWrite(new byte[] { 0x04, 0x05 }, 2));
+        Assert.True(echo.WaitFor(5, 5000));
+        serialPort.closeCOM();
+        Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05 }, echo.Bytes);
+    }
+
+    [Fact]
     public void WriteFailsAfterClose()
     {
         SerialPortHY serialPort = new SerialPortHY();
         Assert.True(serialPort.openCOM(port, 9600, null));
         serialPort.closeCOM();
         Assert.False(serialPort.comWrite(new byte[] { 0x01 }, 1));
+    }
+
+    [Fact]
+    public void ReopenAfterCloseEchoesAgain()
+    {
+        SerialPortHY serialPort = new SerialPortHY();
+        // The first open needs no callback because nothing is written before the close.
+        Assert.True(serialPort.openCOM(port, 9600, null));
+        serialPort.closeCOM();
+        Echo echo = new Echo();
+        Assert.True(serialPort.openCOM(port, 9600, (revBuf, length) => echo.Add(revBuf, length)));
+        Assert.True(serialPort.comWrite(new byte[] { 0x7E }, 1));
+        Assert.True(echo.WaitFor(1, 5000));
+        serialPort.closeCOM();
+        Assert.Equal(new byte[] { 0x7E }, echo.Bytes);
     }
 
     private static Process StartProgram(string comName)
